The change history raises unhelpful exceptions when its data is incomplete. Asking for the last modification of an empty history fails with an index error about row position -1. Reading the date or a position (roof, row, column) from an entry that has no value fails with a bare "Specified cast is not valid". This can happen with entries that come from loaded or merged data. Neither message says which table or column is at fault. We want clear messages that name the problem. Callers should also have a way to check for a missing value before reading it.

The history keeps one Zmiany table with eleven columns. Four columns are not strings: Data is a DateTime, and Dach, Wiersz and Kolumna are ints. The typed row exposes each column as a property. The string getters fall back to an empty string through an as-cast, so DBNull is harmless there. The DateTime and int getters unbox the raw cell directly with (DateTime)this["Data"] and (int)this["Dach"]. When the cell holds DBNull, the unbox throws InvalidCastException with the generic text "Specified cast is not valid." Nothing in that message says the column was empty, which column it was, or which table.

Rows created by Dodaj always fill every column, so they never hit this. Rows do not only come from Dodaj, though. The order clone builds a fresh history and merges the old table into it. The order also records reading from and writing to XML, so the history is probably persisted and reloaded along with the document. A saved file with a missing element, or one from before a column existed, leaves that cell DBNull. The first place anything reads Dach, Wiersz, Kolumna or Data, for example a grid binding or a test, then gets a cast error that points nowhere useful.

ostatniaModyfikacja has a similar weakness. Its comment admits the precondition: on an empty table the index is -1 and the indexer throws. DataRowCollection reports that as an IndexOutOfRangeException, "There is no row at position -1." That message describes an implementation detail, not the actual situation, which is that the history has no entries yet.

For the row getters I follow the convention of typed datasets. They throw System.Data.StrongTypingException when a non-nullable column holds DBNull. This exception type already lives in System.Data, which the file imports. It is the exception a reader of DataSet code expects in this situation. I put the check in one private generic helper, PobierzWartosc<T>, constrained to struct. It reads the cell once and throws StrongTypingException if the value is DBNull.Value. The message names the column and this.Table.TableName. Otherwise it unboxes to T.

The columns are declared with exact types, so a non-DBNull cell is always a boxed DateTime or int and the unbox cannot fail for another reason. I therefore do not wrap it in a second catch. A deleted row still throws DeletedRowInaccessibleException from the indexer, which is already a precise message, so I leave that path alone.

I considered making the getters tolerant instead, returning DateTime.MinValue or 0 for DBNull, the way the string getters return an empty string. I reject that. A zero is a meaningful position; Dodaj itself stores 0 as the default for dach, wiersz and kolumna. Silently mapping a missing value onto it would make "no value" and "position 0" indistinguishable. An invented date in a change log is worse than an error. The string columns are different, because an empty text and a missing text mean practically the same thing there. So they keep their behaviour.

Throwing is only fair if callers can avoid it. I therefore add the usual companion checks: IsDataNull, IsDachNull, IsWierszNull and IsKolumnaNull. Each delegates to DataRow.IsNull with the column name. They are new members and change nothing for existing code.

For ostatniaModyfikacja, I compute the last index once. If it is negative, I throw InvalidOperationException with a message saying the history is empty and naming the table. InvalidOperationException fits because the object's state, not an argument, makes the call invalid. I keep "last" meaning last in Rows order, so the result for a non-empty table is exactly what it is today. The method comment has to change, since it currently says the indexer throws. The file header also says the row properties simply read and write columns by name, so I extend it to mention the new failure behaviour.

Two examples show the difference. First, take a freshly constructed dsHistoriaZmian with no Dodaj calls and call ostatniaModyfikacja. Today that gives IndexOutOfRangeException, "There is no row at position -1." Afterwards it gives InvalidOperationException, "Historia zmian jest pusta - tabela 'Zmiany' nie zawiera żadnego wpisu." Second, take a row whose Dach cell is DBNull and read row.Dach. Today that is InvalidCastException, "Specified cast is not valid." Afterwards it is StrongTypingException, "Kolumna 'Dach' w tabeli 'Zmiany' nie ma wartości (DBNull).", and IsDachNull returns true beforehand. For a row written by Dodaj with default arguments, Dach still reads 0 and Data still reads the stored timestamp. The normal path does not change.

Callers will notice that the exception types change. InvalidCastException becomes StrongTypingException, which derives from DataException, and IndexOutOfRangeException becomes InvalidOperationException. Any code catching the old types by name would stop catching them. The known users only add entries, read Rows[0] directly, bind the table to a list, and read Opis in tests, so none of them relies on those types. The setters, Dodaj, the column definitions and the stored format stay untouched, so saved histories load as before.

A test should pin four things. An empty history makes ostatniaModyfikacja throw InvalidOperationException. A row added through NewRow with Dach left unset reports IsDachNull as true and throws StrongTypingException whose message contains "Dach". The same holds for Data. A row added through Dodaj reads back its date and zero positions unchanged.

@@ -3,7 +3,9 @@
  * time and the user's KOD and Nazwisko, then appends it, and ostatniaModyfikacja reads back the
  * last row. ZmianyDataTable defines the eleven columns and, through NewRowFromBuilder and
  * GetRowType, makes the table's rows ZmianyRow objects, whose properties read and write those
- * columns by name.
+ * columns by name. Reading an empty date or position column raises StrongTypingException naming
+ * the column and the table, and asking for the last entry of an empty history raises
+ * InvalidOperationException instead of an index error.
  */
 using System;
 using System.Collections;
@@ -67,13 +69,19 @@
         }
 
         /// <summary>
-        /// Precondition: the table holds at least one row; when it is empty the index is -1 and the
-        /// indexer throws. "Last" means last in Rows order, which for rows added by Dodaj is the
-        /// order of the calls.
+        /// Precondition: the table holds at least one row; when it is empty the method throws
+        /// InvalidOperationException saying the history is empty. "Last" means last in Rows order,
+        /// which for rows added by Dodaj is the order of the calls.
         /// </summary>
         public ZmianyRow ostatniaModyfikacja()
         {
-            return (ZmianyRow)this.tableZmiany.Rows[this.tableZmiany.Rows.Count - 1];
+            int ostatni = this.tableZmiany.Rows.Count - 1;
+            if (ostatni < 0)
+            {
+                throw new InvalidOperationException(
+                    "Historia zmian jest pusta - tabela '" + this.tableZmiany.TableName + "' nie zawiera żadnego wpisu.");
+            }
+            return (ZmianyRow)this.tableZmiany.Rows[ostatni];
         }
 
         public partial class ZmianyDataTable : DataTable, IEnumerable
@@ -124,10 +132,28 @@
             }
 
             /// <summary>
-            /// The DateTime and int getters unbox directly and throw on DBNull; the string getters
-            /// turn DBNull into an empty string through the as-cast.
+            /// Reads a column that has no empty-value fallback. A DBNull cell (for example one left
+            /// empty in loaded or merged data) raises StrongTypingException naming the column and the
+            /// table, instead of a bare InvalidCastException from the unboxing.
             /// </summary>
-            public DateTime Data { get { return (DateTime)this["Data"]; } set { this["Data"] = value; } }
+            private T PobierzWartosc<T>(string kolumna) where T : struct
+            {
+                object wartosc = this[kolumna];
+                if (wartosc == DBNull.Value)
+                {
+                    throw new StrongTypingException(
+                        "Kolumna '" + kolumna + "' w tabeli '" + this.Table.TableName + "' nie ma wartości (DBNull).",
+                        null);
+                }
+                return (T)wartosc;
+            }
+
+            /// <summary>
+            /// The DateTime and int getters throw StrongTypingException naming the column on DBNull
+            /// (check first with the Is...Null methods); the string getters turn DBNull into an empty
+            /// string through the as-cast.
+            /// </summary>
+            public DateTime Data { get { return PobierzWartosc<DateTime>("Data"); } set { this["Data"] = value; } }
             public string OpeKod { get { return this["OpeKod"] as string ?? string.Empty; } set { this["OpeKod"] = value; } }
             public string OpeNazwa { get { return this["OpeNazwa"] as string ?? string.Empty; } set { this["OpeNazwa"] = value; } }
             public string Opis { get { return this["Opis"] as string ?? string.Empty; } set { this["Opis"] = value; } }
@@ -135,9 +161,19 @@
             public string NowaWartosc { get { return this["NowaWartosc"] as string ?? string.Empty; } set { this["NowaWartosc"] = value; } }
             public string Kontrolka { get { return this["Kontrolka"] as string ?? string.Empty; } set { this["Kontrolka"] = value; } }
             public string TypKontrolki { get { return this["TypKontrolki"] as string ?? string.Empty; } set { this["TypKontrolki"] = value; } }
-            public int Dach { get { return (int)this["Dach"]; } set { this["Dach"] = value; } }
-            public int Wiersz { get { return (int)this["Wiersz"]; } set { this["Wiersz"] = value; } }
-            public int Kolumna { get { return (int)this["Kolumna"]; } set { this["Kolumna"] = value; } }
+            public int Dach { get { return PobierzWartosc<int>("Dach"); } set { this["Dach"] = value; } }
+            public int Wiersz { get { return PobierzWartosc<int>("Wiersz"); } set { this["Wiersz"] = value; } }
+            public int Kolumna { get { return PobierzWartosc<int>("Kolumna"); } set { this["Kolumna"] = value; } }
+
+            /// <summary>
+            /// Let callers check the columns without an empty-value fallback before reading them, so
+            /// a row loaded without a date or a position can be handled without catching
+            /// StrongTypingException.
+            /// </summary>
+            public bool IsDataNull() { return this.IsNull("Data"); }
+            public bool IsDachNull() { return this.IsNull("Dach"); }
+            public bool IsWierszNull() { return this.IsNull("Wiersz"); }
+            public bool IsKolumnaNull() { return this.IsNull("Kolumna"); }
         }
     }
 }
